Let contextual glyph rules act on only part of the run they match. Today, when every resolver accepts a run, only the glyphs named by an action reach the output. The other matched glyphs disappear from the text, and the rest come out in action order instead of text order. We want the whole matched run to be emitted in its input order, with named positions substituted and all others unchanged. If several actions name the same position, they should apply one after another to that glyph, not produce extra glyphs. A matched rule without actions should leave its run as it was.

When a run is accepted by all resolvers, the present code goes straight to the action pairs. For each pair it reads the glyph at wrapper[i + itemContext], maps it through the lookup at index menuClear and appends the result to groupMsg. That append is the only output the action loop makes, and the comment above it says so plainly: matched glyphs without an action are left out. A rule that needs three glyphs as context but substitutes only one of them therefore eats the other two.

Take three resolvers that accept 10, 11 and 12, the input [10, 11, 12, 20], and one action pair [1, 0], where lookup 0 maps 11 to 50. Under the present lines the match contributes just 50, and 20 follows as an ordinary glyph, so the result is [50, 20]. What the text should give is [10, 50, 12, 20]: the context is needed for the match, but nothing asks for it to be removed.

The same design has two quieter effects. Output order follows the action pairs, not the text: with two resolvers, the input [10, 11] and the pairs [1, 0, 0, 1], where lookup 0 maps 11 to 50 and lookup 1 maps 10 to 40, the present lines give [50, 40] although the glyphs stand the other way round. And two actions on position 0 append two glyphs for one input glyph, each mapped from the untouched input, so the second never sees what the first did.

All three come from treating actions as a list of things to emit, when they are really changes to a run. So I emit the run first and let the actions rewrite it. I note groupMsg.Count as runStart, append the sessionList.Length matched glyphs, and have each action read and store at runStart + itemContext. The first example then becomes [10, 50, 12, 20] and the second becomes [40, 50]. Two actions on one position chain: if lookup 0 maps 10 to 40 and lookup 1 maps 40 to 41, the pairs [0, 0, 0, 1] leave a single 41 there.

I considered keeping the append and adding the unnamed glyphs afterwards, but that needs a record of which positions were named and a sort back into text order, and it still doubles a position that is named twice. A separate scratch array for the run would work as well, yet the output list already holds the glyphs in the right order and can be written by index, so a second buffer earns nothing. I also leave wrapper alone, because writing the mapped values back there would alter the caller's array.

A rule with no action pairs now hands its run through as it came, where before the run vanished entirely. The same holds when the loop passes over every action with continue. The indexed store relies on itemContext lying inside the copied run, from 0 to sessionList.Length - 1. The continue just ahead of the read is probably there for exactly that, and the old read from wrapper depended on a sane position too. The mapping call itself keeps its form, so whatever PublishOptions returns for a glyph it does not cover is stored as it used to be appended; what that value is still has to be checked.

Anyone who calls this method will notice the difference in length and order, which is the point of the request. DockingPaneFactory reads ConnectBookmark and InsertActivity and works from those itself, and I touch neither property, so that route is unaffected. The header comment and the note on the [a,b,c,d] example both describe the old output, so they have to be reworded along with the code, or they would mislead the next reader.

Tests should pin the first example for a single action in the middle of the run, the reversed pairs for text order, and the repeated position for chaining. I would add a match with no actions, which must return its input, and a run matched twice in a row, such as [10, 11, 12, 10, 11, 12] giving [10, 50, 12, 10, 50, 12], because that is where a wrong runStart would show up.

@@ -3,8 +3,9 @@
  * match every position in order. Parsing reads a leading value, a resolver count, an action count,
  * the resolver offsets and the action pairs. It then follows each nonzero offset from the table
  * start. SearchComponent scans the input. Wherever the run starting at a glyph is accepted by all
- * resolvers, it emits the glyphs named by the action pairs, each mapped through a lookup found by
- * index. Glyphs outside any match pass through unchanged.
+ * resolvers, it emits the whole run in its input order, with the glyphs named by the action pairs
+ * mapped through lookups found by index. Matched glyphs that no action names, and glyphs outside
+ * any match, pass through unchanged, so the output is always as long as the input.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.Collections.Generic;
@@ -116,11 +117,22 @@
                 }
 
                 // The actions apply only when every resolver matched. With three resolvers and
-                // input [a,b,c,d], a match at i=0 emits the action outputs and sets i to 2, so the
-                // loop increment resumes at d.
+                // input [a,b,c,d], a match at i=0 emits three glyphs, one for each of a, b and c,
+                // and sets i to 2, so the loop increment resumes at d.
                 if (sessionList.Length > 0 && sessionCollection == sessionList.Length)
                 {
                     sessionCollection = 0;
+
+                    // The whole matched run goes to the output first, and the actions then rewrite
+                    // it in place. Glyphs without an action stay as they were, and a rule without
+                    // actions leaves its run unchanged.
+                    int
+                        runStart = groupMsg.Count;
+
+                    for (int j = 0; j < sessionList.Length; j++)
+                    {
+                        groupMsg.Add(wrapper[i + j]);
+                    }
 
                     for (; sessionCollection < optionsCollection.Length; sessionCollection += 2)
                     {
@@ -137,16 +149,21 @@
                         }
 
                         int
-                            itemSource = wrapper[i + itemContext];
+                            outputIndex = runStart + itemContext;
+
+                        // The glyph is read back from the output, so a later action on the same
+                        // position works on the result of an earlier one.
+                        int
+                            itemSource = groupMsg[outputIndex];
 
                         // The lookup is taken by index from
                         // SplitConnection.FindCondition.AllocateTeltanex and cast to
                         // WindowAttribute, and the glyph is replaced by its mapped value.
                         itemSource = (ushort)(SplitConnection.FindCondition.AllocateTeltanex[menuClear] as WindowAttribute).PublishOptions(itemSource);
 
-                        // Only glyphs named by actions are emitted, so matched glyphs without an
-                        // action are left out of the output.
-                        groupMsg.Add((ushort)itemSource);
+                        // The mapped glyph takes the place of the one at that position, so the run
+                        // keeps its length and order.
+                        groupMsg[outputIndex] = (ushort)itemSource;
                     }
 
                     menuAddInstruction = true;
